Reading a mixer, generator, selector or device node replaces the type number from the file with a converted one, and the stored number is then lost. Several stored numbers end on the same result, and a device number without a mapping passes through looking like a converted one. Conversion code therefore cannot explain what it did with an old file. Please let these four node infos expose the values as read, as StoredTypeNumber and StoredClassName, and let device nodes say through HasMappedType whether the stored number was recognised. Converted results must stay exactly as they are.

The four node infos all work the same way: the override calls base.Deserialize, which reads TypeNumber, and then the mapping writes its result over that same property. After the override returns, only the converted value is left. Nothing on the object remembers the number that came out of the file, so anyone who wants to explain a conversion has to go back to the XML.

That matters because the mappings lose information. The mixer and the selector shift numbers above 4 down by one, so a stored 5 becomes 4 while a stored 4 stays 4. The generator folds 3 and 4 onto 1 and 2, so a stored 1 and a stored 3 both finish as 1. These foldings are deliberate and I leave them alone, but they cannot be undone from the result.

The device has a second gap. A stored number that no branch names simply keeps its value, and afterwards TypeNumber is meant to be the integer value of an EnumDevType member. An unnamed number therefore sits in the same property as the converted ones, with nothing to tell them apart. It may even coincide with the value of a real member. Stored 26 also replaces ClassName with the full name of Nodes.LineInput, so for that one number the class name as read disappears as well.

I put an abstract class, RemappedNodeInfo, between NodeInfo and the four subclasses. Its Deserialize calls the base and then copies TypeNumber and ClassName into StoredTypeNumber and StoredClassName. Since each of the four overrides already starts with base.Deserialize, the copy is taken before any mapping runs, and the mixer, generator and selector need nothing beyond the new parent. The setters are private, so a subclass cannot accidentally overwrite the recorded values while it maps.

The obvious alternative is to place the two properties on NodeInfo itself. I prefer not to, because node kinds without a mapping would then carry a second copy of the same number that tells nobody anything. Repeating the properties in each of the four classes would work too, but it would mean four identical copies and no common type to ask for them. With the shared parent, a caller holding a NodeInfo can test for one type and read both values.

Recognition belongs to the device alone. The other three mappings leave many numbers untouched on purpose, and I have no basis in them for calling such a number unknown. For the device I set HasMappedType to true right after the base call and let a final else on the chain set it to false. Checking the stored number against a range would be shorter, but it would be a second list to keep in step with the branches. Throwing on an unnamed number would stop a file from loading that gets through this step today, so reporting it is the safer choice.

Stored 26 needs care. It is handled by a separate if after the chain, so it matches none of the chain's tests and falls into the new else, which marks it as unmapped. The block for 26 therefore has to set HasMappedType back to true along with LINE_INPUT and the class name. I keep that if testing TypeNumber rather than the stored number: should some named member happen to have the value 26, switching the test would alter today's result, and this work must not do that.

With a mixer node stored as 5, TypeNumber is 4 today and there is no trace of the 5; afterwards TypeNumber is still 4 and StoredTypeNumber is 5, while a node stored as 4 shows 4 in both. A device stored as 99, which no branch names, ends with TypeNumber 99 today and looks like any other result. Afterwards it still ends with 99, but HasMappedType is false. A device stored as 36 still becomes BSSLIO_SBYZ, now with StoredTypeNumber 36 and HasMappedType true.

For existing callers nothing shifts. PropertyInfo creates the four classes with parameterless constructors and assigns them to one variable; the class names and constructors remain, and each is still a NodeInfo. Setting HasMappedType at the start of every device read also means that an instance read twice does not keep the answer from the first time. Before any read, HasMappedType is false and StoredTypeNumber is 0, so all three properties only mean something once Deserialize has run, and their comments should be read that way.

A test should pin the pairs that collapse: mixer 4 and 5, and generator 1 and 3, each with equal TypeNumber and different StoredTypeNumber. For the device it should cover 36, 26 and an unnamed number, checking TypeNumber, HasMappedType and, for 26, that StoredClassName keeps the name from the file while ClassName is that of Nodes.LineInput. Deserialize is protected, so such a test probably has to go through whatever entry point the base offers for loading a node.

@@ -3,12 +3,39 @@
  * mixer and the selector shift numbers above 4 down by one. The generator folds 3 and 4 onto 1 and
  * 2. The device maps each listed stored number onto a named Nodes.Device.EnumDevType member, and
  * for one number it also changes the class name. Each override calls base.Deserialize first,
- * because the mapping reads the TypeNumber that call sets. Numbers that a mapping does not name
- * pass through unchanged.
+ * because the mapping reads the TypeNumber that call sets. That call passes through
+ * RemappedNodeInfo, which keeps the values as read. Numbers that a mapping does not name pass
+ * through unchanged, and the device reports them through HasMappedType.
  */
 namespace Norvivex.Creator.FileConverters
 {
-    internal class STDMixerNodeInfo : NodeInfo
+    /// <summary>
+    /// Parent of the node infos that remap TypeNumber while reading. Different stored numbers can
+    /// end on the same TypeNumber, so the values as read are kept beside the converted ones.
+    /// </summary>
+    internal abstract class RemappedNodeInfo : NodeInfo
+    {
+        /// <summary>
+        /// The TypeNumber as read from the file, before any mapping.
+        /// </summary>
+        public int StoredTypeNumber { get; private set; }
+
+        /// <summary>
+        /// The ClassName as read from the file, before any mapping.
+        /// </summary>
+        public string StoredClassName { get; private set; }
+
+        protected override void Deserialize(System.Xml.XmlNode xmlNode)
+        {
+            base.Deserialize(xmlNode);
+
+            // The subclasses apply their mapping only after this call returns.
+            this.StoredTypeNumber = this.TypeNumber;
+            this.StoredClassName = this.ClassName;
+        }
+    }
+
+    internal class STDMixerNodeInfo : RemappedNodeInfo
     {
         protected override void Deserialize(System.Xml.XmlNode xmlNode)
         {
@@ -22,7 +49,7 @@
         }
     }
 
-    internal class SGeneratorNodeInfo : NodeInfo
+    internal class SGeneratorNodeInfo : RemappedNodeInfo
     {
         protected override void Deserialize(System.Xml.XmlNode xmlNode)
         {
@@ -41,7 +68,7 @@
         }
     }
 
-    internal class SSelectorNodeInfo : NodeInfo
+    internal class SSelectorNodeInfo : RemappedNodeInfo
     {
         protected override void Deserialize(System.Xml.XmlNode xmlNode)
         {
@@ -55,16 +82,23 @@
         }
     }
 
-    internal class DeviceNodeInfo : NodeInfo
-    {
+    internal class DeviceNodeInfo : RemappedNodeInfo
+    {
+        /// <summary>
+        /// True when the stored number was mapped onto a named EnumDevType member. False when no
+        /// mapping names it, so that TypeNumber still holds the number as read.
+        /// </summary>
+        public bool HasMappedType { get; private set; }
+
         /// <summary>
         /// Each test compares TypeNumber with one distinct stored number, so at most one branch of
         /// the chain matches. The branches are not in numeric order, but that does not change the
-        /// result. Stored numbers without a branch keep their value.
-        /// </summary>
-        protected override void Deserialize(System.Xml.XmlNode xmlNode)
-        {
-            base.Deserialize(xmlNode);
+        /// result. Stored numbers without a test keep their value and clear HasMappedType.
+        /// </summary>
+        protected override void Deserialize(System.Xml.XmlNode xmlNode)
+        {
+            base.Deserialize(xmlNode);
+            this.HasMappedType = true;
 
             // Stored 0 to 20 map to serial variants. Afterwards TypeNumber holds the integer value
             // of the named member, not the stored number.
@@ -220,14 +254,21 @@
             {
                 this.TypeNumber = (int)Nodes.Device.EnumDevType.BSSLIO_SBYZ;
             }
+            else
+            {
+                // No test above names this number, so TypeNumber keeps it as read. Stored 26 also
+                // comes through here and is marked as mapped again below.
+                this.HasMappedType = false;
+            }
             // This is a separate if, not part of the chain, so it tests TypeNumber after the chain
-            // has run. Stored 26 matches no branch above and arrives here as read. It becomes
+            // has run. Stored 26 matches no test above and arrives here as read. It becomes
             // LINE_INPUT, and the ClassName read by the base is replaced with the full name of
             // Nodes.LineInput.
             if (this.TypeNumber == 26)
             {
                 this.TypeNumber = (int)Nodes.Device.EnumDevType.LINE_INPUT;
                 this.ClassName = typeof(Nodes.LineInput).FullName;
+                this.HasMappedType = true;
             }
         }
     }
